When a language file is broken, the shell ends up half switched: the current language code names the new language while the texts are still the old ones, and choosing that language again does nothing. A failed switch should keep the working language fully active and allow another try. With no language active yet, the requested code should remain. Files that cannot be read or have no language code should be reported and left out of the language list. A language without its own file should get English, otherwise the first file by name. A failure while announcing loaded texts should be warned about, not treated as a failed load.

The setter for CurrentLanguageCode writes the new code into its field first and loads afterwards. When UpdateLanguageData returns false it simply leaves, and the comment there already admits that the field holds the new code by then. The option is not saved and nobody is notified, so the rest of the shell has no sign that the code has moved on without the texts.

Take a shell running in "es" where someone picks "fr", and suppose the file for "fr" exists but is malformed. The field becomes "fr", doc.Load throws, the warning reads "Unable to open fr language file." and the method returns false. CurrentLanguage is still the Spanish object, yet CurrentLanguageCode answers "fr". Assigning "fr" again after the file is repaired does nothing, because the setter only acts when the value differs from the field.

There is a second, quieter way to get a mixture. UpdateLanguageData assigns the fresh UILanguageDefn to _languageMapping before calling LoadLanguageData on it. If that call throws, CurrentLanguage already returns an object that is empty or partly filled, while CommonViewModel.Current still has the previous one. Rolling back only the code would therefore not be enough; the object must not become current until it is complete.

So I want the loading to work on a local object, loadedLanguage, and to replace _languageMapping only after the reading block has finished. Everything that can go wrong with the files then happens before any shared state changes. The warning for that stage keeps its text, and the method still returns false, so anyone calling it directly sees the same answer for an unreadable file.

With that in place the setter can remember the previous code and restore it after a failure. In the example above, the code goes back to "es", CurrentLanguage is still Spanish, and a second assignment of "fr" differs from the field and really tries again. I prefer restoring to holding the candidate code outside the field, because UpdateLanguageData reads this.CurrentLanguageCode itself and publishes it with LanguageChangedEvent. Listeners that ask the model for its code during that event should find the new one.

The first load needs care. If no language has ever been active, the previous code is normally null, and restoring null would take away the only code a later reload could use. It would also leave the help file lookup with nothing to look up. I therefore restore only when _languageMapping is not null. On a first assignment of "fr" with a broken file, the field stays "fr" exactly as today, and a later ReloadDDBB can pick up a repaired file.

Publishing the event deserves separate treatment. Today it sits in the same try block as the file reading, so an exception from a subscriber produces the message about being unable to open the language file and makes the method return false. With a rollback added, that would become worse: the code would return to "es" while both CurrentLanguage and CommonViewModel.Current already hold French. The reverse mixture is no better than the one I am removing.

I could undo everything when a subscriber fails, but some subscribers may already have refreshed themselves with the new language, and there is no clean way to call them back. The texts are loaded at that point, so I treat the switch as done: the failure gets its own warning with the exception's message, and the method returns true. The visible consequence is that the setter then saves the option and raises its notifications in that case, which it does not do today.

The language list has the same root problem of accepting something unusable. A file that fails to parse is reported, but the loop carries on with an empty document, so an entry with an empty code and name is registered and added. ShellViewModel builds one LanguagesViewModel for each entry of Languages(), so such an entry reaches the list presented to the user. Skipping the file after the message is enough to stop that.

A well-formed file without a LanguageCode leads to the same useless entry without any message. An empty code cannot identify the language when it is selected, so I leave that file out as well and report it in the same wording, with the reason at the end. Once the code is known to be present, the checks around AddLanguageName and AddLanguageIcon only need to look at the name and the icon themselves. A file with a code but no name is still added as before, since it can be selected and loaded.

The stand-in for a missing resource file is also unpredictable. The present code takes whichever Resource*.xml the directory enumeration yields first. If the base code is "fr", there is no Resources.FR.xml, and the directory holds Resources.DE.xml and Resources.EN.xml, the result may well be German. The setter already falls back to "en" for codes it does not recognise, so English is the natural choice here, and that example gives Resources.EN.xml under the new rule.

An installation may not ship an English file, so I keep the wider search as the last resort and order it by name without regard to case. That makes the choice repeatable. If nothing matches, the existing "No language file available" message and the false return remain. I do not move on to English when the language's own file exists but is broken: with a language already active, keeping it is less surprising than switching to a third one.

One side effect is worth accepting knowingly. If something else has already stored the broken code as the option, an options change that hands the same code to the setter will now retry and may warn again, whereas today the equal field hides it. I think that is right, because the retry is also what picks up a repaired file. I do not write the old code back to the option after a failure. Whether the language picker shows the restored choice by itself still has to be checked, since a failed switch continues to raise no notification.

Tests should pin down the state after a failure: start in "es", assign "fr" with a malformed file, and expect the code, CurrentLanguage and CommonViewModel.Current to be unchanged, then repair the file and expect the same assignment to succeed. A first load that fails should keep its code. I would also cover a throwing subscriber, which must leave the new language active and saved, a directory holding one unreadable file and one without a code, which must add neither, and the fallback both with and without an English file.

@@ -1,11 +1,12 @@
 /*
  * Keeps the shell's UI language. It scans the language directory for resource XML files, records
- * each file's codes, name and icon in UILanguageDefn's shared static lists, and loads the active
- * language's strings into a new UILanguageDefn. That object is handed to CommonViewModel and
- * announced with LanguageChangedEvent. Setting CurrentLanguageCode normalizes the code and reloads
- * the data, and only on success saves it as the AppLanguageCode option and raises change
- * notifications. Option changes feed back into that setter, and a DDBBChanged event rebuilds the
- * language list and profile paths before reloading the strings.
+ * each usable file's codes, name and icon in UILanguageDefn's shared static lists, and loads the
+ * active language's strings into a new UILanguageDefn. Only a completely loaded object is handed to
+ * CommonViewModel and announced with LanguageChangedEvent. Setting CurrentLanguageCode normalizes
+ * the code and reloads the data, and only on success saves it as the AppLanguageCode option and
+ * raises change notifications. When loading fails, the language that was active before stays. Option
+ * changes feed back into that setter, and a DDBBChanged event rebuilds the language list and profile
+ * paths before reloading the strings.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -80,6 +81,8 @@
             {
                 if (_currentLanguageCode != value)
                 {
+                    string previousLanguageCode = _currentLanguageCode;
+
                     if (string.IsNullOrEmpty(value))
                     {
                         string systemLanguage = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
@@ -102,11 +105,18 @@
                         _currentLanguageCode = "en";
                     }
 
-                    // When loading fails the field already holds the new code, but the option is
-                    // not saved and no notification is raised.
+                    // When loading fails the option is not saved and no notification is raised.
+                    // The previous code comes back if a language is already active. Without one
+                    // the new code stays, so that a later ReloadDDBB can try it again and the help
+                    // file lookup has a code to work with.
                     bool languageIsLoaded = UpdateLanguageData();
                     if (!languageIsLoaded)
                     {
+                        if (_languageMapping != null)
+                        {
+                            _currentLanguageCode = previousLanguageCode;
+                        }
+
                         return;
                     }
 
@@ -198,14 +208,21 @@
                             }
                             catch (Exception ex)
                             {
-                                // A file that fails to parse is reported but not skipped. The
-                                // empty document makes every getter below return an empty string,
-                                // and that entry is still registered and added.
+                                // A file that fails to parse is reported and left out, so it
+                                // cannot show up as a language without code and name.
                                 MessageBox.Show(Application.Current.MainWindow, string.Format("Invalid language file ") + file.Name + " " + ex.Message);
+                                continue;
                             }
 
                             LanguageInfo lInfo = new LanguageInfo();
                             lInfo.languageCode = this.GetLanguageCode(doc);
+                            if (lInfo.languageCode == string.Empty)
+                            {
+                                // Without a code the language could not be selected.
+                                MessageBox.Show(Application.Current.MainWindow, string.Format("Invalid language file ") + file.Name + " LanguageCode is missing.");
+                                continue;
+                            }
+
                             lInfo.languageIcon = this.GetLanguageIcon(doc);
                             lInfo.zplusLanguageCode = this.GetZplusLanguageCode(doc);
                             lInfo.baseLanguageCode = this.GetBaseLanguageCode(doc);
@@ -214,14 +231,15 @@
                             // Register the language code
                             UILanguageDefn.RegisterSupportedLanguage(lInfo.languageCode);
 
-                            // Names and icons are mapped only when both the value and the code are
-                            // present, while AddLanguage below takes the entry regardless.
-                            if ((lInfo.languageName != string.Empty) && (lInfo.languageCode != string.Empty))
+                            // The code is always present here, so names and icons are mapped
+                            // whenever they have a value. AddLanguage below takes the entry even
+                            // without them.
+                            if (lInfo.languageName != string.Empty)
                             {
                                 UILanguageDefn.AddLanguageName(lInfo.languageName, lInfo.languageCode);
                             }
 
-                            if ((lInfo.languageIcon != string.Empty) && (lInfo.languageCode != string.Empty))
+                            if (lInfo.languageIcon != string.Empty)
                             {
                                 UILanguageDefn.AddLanguageIcon(lInfo.languageIcon, lInfo.languageCode);
                             }
@@ -314,9 +332,11 @@
         }
 
         /// <summary>
-        /// Returns false when no code is set, when no resource file can be found, or when loading
-        /// throws. On success it replaces CurrentLanguage, pushes it to CommonViewModel.Current and
-        /// publishes LanguageChangedEvent with the code.
+        /// Returns false when no code is set, when no resource file can be found, or when reading
+        /// the strings throws. In those cases CurrentLanguage and CommonViewModel.Current keep the
+        /// language they had. Once the strings are complete it replaces CurrentLanguage, pushes it
+        /// to CommonViewModel.Current, publishes LanguageChangedEvent with the code and returns
+        /// true, even if a listener fails.
         /// </summary>
         public bool UpdateLanguageData()
         {
@@ -333,19 +353,15 @@
             // path followed directly by "Resources.ES.xml". LanguageDirectoryPath must therefore
             // end with a separator.
             string fileLanguage = Constants.LanguageDirectoryPath + string.Format("Resources.{0}.xml", baseLanguageCode.ToUpper());
+
+            // Filled completely before it replaces the active language.
+            UILanguageDefn loadedLanguage = null;
             try
             {
                 if (!File.Exists(fileLanguage))
                 {
-                    // With no file for the base code, the first Resource*.xml the directory
-                    // enumeration yields is used, so the fallback language does not depend on the
-                    // code.
-                    var selectedFile = Directory.EnumerateFiles(Constants.LanguageDirectoryPath, "Resource*.xml", SearchOption.TopDirectoryOnly).FirstOrDefault();
-                    if (selectedFile != null)
-                    {
-                        fileLanguage = selectedFile;
-                    }
-                    else
+                    fileLanguage = this.FindFallbackLanguageFile();
+                    if (fileLanguage == null)
                     {
                         System.Windows.MessageBox.Show("No language file available");
                         return false;
@@ -382,20 +398,51 @@
                     }
                 }
 
-                _languageMapping = new UILanguageDefn();
-                _languageMapping.LoadLanguageData(doc.DocumentElement);
-                CommonViewModel.Current.LanguageDefn = _languageMapping;
-
-                this.eventAggregator.GetEvent<LanguageChangedEvent>().Publish(this.CurrentLanguageCode);
+                loadedLanguage = new UILanguageDefn();
+                loadedLanguage.LoadLanguageData(doc.DocumentElement);
             }
             catch
             {
-                // Any other failure, including a missing or malformed resource file, becomes a
-                // central warning rather than an exception.
+                // Any other failure while reading, including a malformed resource file, becomes a
+                // central warning rather than an exception. Nothing has been replaced yet, so the
+                // active language is untouched.
                 CentralConsoleAndErrorManager.ThrowWarning("Unable to open " + lCode + " language file.");
                 return false;
             }
+
+            _languageMapping = loadedLanguage;
+            try
+            {
+                CommonViewModel.Current.LanguageDefn = _languageMapping;
+
+                this.eventAggregator.GetEvent<LanguageChangedEvent>().Publish(this.CurrentLanguageCode);
+            }
+            catch (Exception ex)
+            {
+                // The new strings are already active, so a failure while handing them on is
+                // reported but does not count as a failed load.
+                CentralConsoleAndErrorManager.ThrowWarning("Unable to refresh all texts for the " + lCode + " language. " + ex.Message);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Picks the file that stands in for a language without a resource file of its own: the
+        /// English one if it exists, otherwise the first Resource*.xml by name. Returns null when
+        /// the directory holds none.
+        /// </summary>
+        private string FindFallbackLanguageFile()
+        {
+            string englishFile = Constants.LanguageDirectoryPath + string.Format("Resources.{0}.xml", "EN");
+            if (File.Exists(englishFile))
+            {
+                return englishFile;
+            }
+
+            // The enumeration order is not guaranteed, so sorting keeps the choice repeatable.
+            return Directory.EnumerateFiles(Constants.LanguageDirectoryPath, "Resource*.xml", SearchOption.TopDirectoryOnly)
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
         }
 
         /// <summary>
